The connectingLineStyle property compares the new style with the stored one before storing it, but that check can never affect the result. It is extra code to read, and it needs a comment to explain it. The property should be simpler, with identical behaviour for callers.

The setter of connectingLineStyle assigns only when connectingLineStyleField != value. Both sides are typed as IStyleOption, an interface, so != compares references. When the check fails, the field already holds exactly the reference being assigned, and storing it again would leave the same state. Nothing else happens inside the branch: no notification, no flag, no conversion. The guard therefore has no effect, and the second half of the summary exists mainly to explain a comparison that decides nothing.

Suppose the property holds style A. Assigning A today skips the store and leaves A; an unconditional store also leaves A. Assigning a distinct style B with equal contents passes the check today and stores B, and B is stored without the check as well. Assigning null over A gives null both ways. The initial value matches too: the field is explicitly set to default, which is null for an interface type, and an auto-property starts at null without any initializer.

I could drop only the if and keep the field, but the getter and setter would then be pure pass-throughs, so an auto-property says the same with less. I keep its name, type, public accessors and converter attribute, so the JSON side should still find it. That reading probably goes through the property, since the attribute sits there; it is worth checking that nothing looks up the private field by name. I limit the change to this property because reference comparison makes the equivalence exact here. For other types, equal does not always mean identical, so their guards need their own look.

The comment at the top says every property is a backing-field wrapper with a guarded setter, which would become false, so it has to single out connectingLineStyle. One construction site passes null for both arguments, and it still gets an instance whose line style is null from this class. A test should pin that null start, that an assigned style comes back as the same reference, that a second equal but distinct style replaces the first, and that null clears it.

@@ -2,8 +2,9 @@
  * Carries the settings of a multi-functional data label on top of what _DataLabelOption provides:
  * shape, two angles, placement, position, offset and connecting-line style. The constructor passes
  * null to the base, so the base reads no JSON. It then reads the given element once, with this
- * class as the type argument, so the properties declared here can be filled. Each property is a
- * backing-field wrapper whose setter assigns only when the new value differs. Each carries a
+ * class as the type argument, so the properties declared here can be filled. connectingLineStyle
+ * is an auto-property; every other property is a backing-field wrapper whose setter assigns only
+ * when the new value differs. Each property carries a
  * _JsonDeserializerConverter attribute that names the converter for its JSON form.
  */
 using System.Text.Json;
@@ -169,27 +170,11 @@
 
         #region #connectingLineStyle:Chart.LineStyleOption(null)
         /// <summary>
-        /// Typed as the IStyleOption interface, so any implementation can be assigned; != between
-        /// interface-typed values compares references, so a distinct but equal style object still
-        /// replaces the stored one.
+        /// Typed as the IStyleOption interface, so any implementation can be assigned; null until
+        /// a style is set.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_LineStyleOptionConverter), true)]
-        public IStyleOption connectingLineStyle
-        {
-            get
-            {
-                return this.connectingLineStyleField;
-            }
-            set
-            {
-                if (this.connectingLineStyleField != value)
-                {
-                    this.connectingLineStyleField = value;
-                }
-            }
-        }
-
-        private IStyleOption connectingLineStyleField = default;
+        public IStyleOption connectingLineStyle { get; set; }
         #endregion
     }
 }
